On the Facebook-only build the player's avatar downloads in the background after login, and nothing tells a screen when it has arrived. A screen can only keep checking the picture, and a failed download looks like a blank one until the next login. Screens should be able to ask for the avatar and be answered once: immediately if it is ready, otherwise when downloading ends, with nothing if the player is not logged in or the download failed. Asking after a failure should try again. Requests still waiting when the user is torn down are dropped. Existing login and picture behaviour stays.

A successful AuthenticateInFacebook starts LoadFacebookAvatar as a coroutine and forgets about it. The coroutine fills mFacebookAvatar some time later, and image hands out whatever is there. Nothing records that a download is running, that it has ended, or how it ended, so a screen that opens straight after login has no moment at which it knows it can draw the picture.

The failure case is worse than the slow case. By the time photoLoader.error is checked, a blank texture is already assigned to mFacebookAvatar, and the throw then ends the coroutine with that texture still transparent. A screen that reads image sees a non-null texture and has no reason to think anything went wrong. Only another successful login starts a new download, because that is where this class launches the coroutine.

So the missing piece is a request that ends in an answer. I want a method on this class, GetFacebookAvatar, which takes a callback receiving a Texture2D. That fits how the class already talks to its callers, which is through Action parameters. I prefer it to a plain event, because a screen that subscribes after the picture has arrived would wait for something that never fires again, and it would have to check the state separately first.

The method needs three facts: whether a finished download succeeded, whether one is still running, and who is waiting. A flag, a counter and a list cover them. I use a counter rather than a second flag because nothing in the login path stops a second login from starting another download while the first is in flight. With a flag, the first to finish would claim that everything is done while the other is still about to replace mFacebookAvatar.

The harder question is where to notice the end. The obvious place is inside LoadFacebookAvatar, before the throw and again after the texture is filled. But that method is protected virtual, so a subclass may probably replace it, and a replacement that knew nothing of the bookkeeping would leave every waiting caller hanging. Having an outer coroutine yield on a nested one does not help either, since a nested coroutine that throws does not resume its parent.

I therefore wrap it. TrackAvatarDownload takes the enumerator from LoadFacebookAvatar, steps it by hand and passes each Current on to Unity, so the wait on the download works as before. The stepping sits in a try with a finally and no catch. C# allows a yield return there, and the finally block runs when MoveNext throws, so the waiting callers are answered and the download exception still travels out of the coroutine as it does today. Success is a local that only becomes true once the loop has run to its end.

Take a login where the download fails. Under the present lines, image goes from null to a transparent texture and nobody is told. Under the new ones, the counter goes from 0 to 1 at login, the error is thrown, and the finally block brings the counter back to 0 with mAvatarLoaded false. A screen that asked in the meantime receives null and can show its own placeholder. If it asks again, the counter is 0 and nothing is loaded, so a fresh download begins.

Now take two logins close together, both of which download successfully, with a screen waiting. The counter reaches 2. The first finish sets mAvatarLoaded to true but leaves the counter at 1, so the waiting callback stays in the list. The second finish brings it to 0 and the callback runs once, with the picture that finished last. This is why GetFacebookAvatar tests the counter as well as the flag: a request arriving between the two finishes joins the queue instead of getting a picture that is about to be replaced.

When the player is not authenticated, the answer is null at once and no download starts. That matters because image comes from Facebook only while authenticated, so a fetch would be pointless. The final answer also goes through image rather than reading mFacebookAvatar directly, so if authentication is lost while the picture is on its way, the waiting screen gets null, in agreement with what image itself says at that moment.

The order inside the login stays the same: the download starts before the caller's callback runs. A login callback that immediately asks for the avatar therefore joins the running download and does not cause a second one. Asking on demand probably also helps when the provider is already authenticated without this object having gone through AuthenticateInFacebook, since the request itself starts the download that would otherwise never happen.

Callbacks may ask again from inside their own answer, most likely to retry after a null. For that reason the list is copied and cleared before anyone is called. A callback added during the loop lands in the cleared list and belongs to the next download. Looping over the live list would break as soon as it was modified. I do not shield callbacks from each other: if one throws, those after it in that round are not reached, and a screen should treat its callback accordingly.

Uninit is empty today, and it becomes the natural point to forget whoever is still waiting. After teardown the screens behind those callbacks are probably gone, so I drop them silently instead of sending null. I leave the counter alone there, because a running download still finishes and has to subtract itself. One limit remains: if the object running the coroutines is destroyed mid-download, the finally block probably never runs and the waiters get no answer.

Existing callers are unaffected. I know the friend-invite dialog casts ISocialUser to LocalUserFB to call an invite overload that exists only here, and a screen wanting the avatar can do the same cast, so the shared base type does not have to grow a member for this build alone. The names and signatures of mFacebookAvatar and LoadFacebookAvatar stay as they are. The field's summary does need correcting, because a login is no longer the only thing that can fill it.

A test should override LoadFacebookAvatar with enumerators it controls and check several things: a request during a download is answered once at its end, a request after success is answered before the call returns, and a throwing loader yields null while its exception still escapes. It should then check that the next request after a failure runs the loader again, that two overlapping downloads give a single answer after the second, and that nothing is called once Uninit has run. The unauthenticated case should show null with the loader never started.

@@ -3,7 +3,8 @@
  * through the IFrameFacebookProvider singleton and there is no Game Center session. id, FacebookId
  * and image come from Facebook only while it is authenticated, and an enabled fake-user container
  * overrides both ids. A successful AuthenticateInFacebook starts a coroutine that downloads the
- * avatar into mFacebookAvatar, which image then returns. Invites to chosen friends prefix each
+ * avatar into mFacebookAvatar, which image then returns; GetFacebookAvatar reports when it has
+ * arrived and downloads it again if that failed. Invites to chosen friends prefix each
  * returned id with the Facebook network and save the invite date before the caller's callback
  * runs.
  */
@@ -19,9 +20,25 @@
 public class LocalUserFB : LocalUser
 {
 	/// <summary>
-	/// Filled by LoadFacebookAvatar after a successful Facebook login; null until then.
+	/// Filled by LoadFacebookAvatar, which a successful Facebook login or GetFacebookAvatar
+	/// starts; null until then.
 	/// </summary>
 	protected Texture2D mFacebookAvatar;
+
+	/// <summary>
+	/// True when the avatar download that finished last ended without an error.
+	/// </summary>
+	private bool mAvatarLoaded;
+
+	/// <summary>
+	/// Number of avatar downloads in flight; a repeated login can start a second one.
+	/// </summary>
+	private int mAvatarDownloadsRunning;
+
+	/// <summary>
+	/// Callbacks from GetFacebookAvatar that are answered when no download is left running.
+	/// </summary>
+	private readonly List<Action<Texture2D>> mAvatarWaiters = new List<Action<Texture2D>>();
 
 	public LocalUserFB()
 	{
@@ -46,7 +63,8 @@
 
 
 		// A download error is thrown after the blank texture is assigned, ending the coroutine
-		// with mFacebookAvatar left transparent.
+		// with mFacebookAvatar left transparent. TrackAvatarDownload still answers the waiting
+		// callbacks in that case.
 		if (photoLoader.error != null)
 		{
             throw new Exception(photoLoader.error + ": " + photoLoader.url);
@@ -61,6 +79,54 @@
 	}
 
 
+	private void StartAvatarDownload()
+	{
+		mAvatarDownloadsRunning++;
+		Container.Use<CoroutineDispatcher>().StartCoroutine(TrackAvatarDownload());
+	}
+
+	private IEnumerator TrackAvatarDownload()
+	{
+		var succeeded = false;
+		try
+		{
+			// Steps the download by hand, because a nested coroutine that throws would never
+			// resume this one.
+			var download = LoadFacebookAvatar();
+			while (download.MoveNext())
+			{
+				yield return download.Current;
+			}
+			succeeded = true;
+		}
+		finally
+		{
+			// Runs on a download error too; the exception itself still leaves the coroutine.
+			FinishAvatarDownload(succeeded);
+		}
+	}
+
+	private void FinishAvatarDownload(bool succeeded)
+	{
+		mAvatarDownloadsRunning--;
+		mAvatarLoaded = succeeded;
+		if (mAvatarDownloadsRunning > 0)
+		{
+			// Another download is about to replace this picture, so the callbacks keep waiting.
+			return;
+		}
+
+		// The list is emptied first, so a callback may call GetFacebookAvatar again.
+		var waiters = mAvatarWaiters.ToArray();
+		mAvatarWaiters.Clear();
+
+		var avatar = mAvatarLoaded ? image : null;
+		foreach (var waiter in waiters)
+		{
+			waiter(avatar);
+		}
+	}
+
 	public override void OpenUrl(string url)
 	{
 	    throw new NotImplementedException();
@@ -93,7 +159,7 @@
 		IFrameFacebookProvider.Instance.Authenticate((success, mixed) => {
 			if (success)
 			{
-				Container.Use<CoroutineDispatcher>().StartCoroutine(LoadFacebookAvatar());
+				StartAvatarDownload();
 			}
 			// The avatar download starts before the callback, and both callback flags get the same
 			// success value.
@@ -206,6 +272,31 @@
 				return mFacebookAvatar;
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Calls back once with the avatar: at once if it is ready, otherwise when downloading ends.
+	/// Passes null when Facebook is not authenticated or the download failed.
+	/// </summary>
+	public void GetFacebookAvatar(Action<Texture2D> _onAvatarLoaded)
+	{
+		if (!AuthenticatedInFacebook)
+		{
+			_onAvatarLoaded(null);
+			return;
+		}
+		if (mAvatarLoaded && mAvatarDownloadsRunning == 0)
+		{
+			_onAvatarLoaded(image);
+			return;
+		}
+
+		mAvatarWaiters.Add(_onAvatarLoaded);
+		// Nothing in flight means the avatar was never requested or its last download failed.
+		if (mAvatarDownloadsRunning == 0)
+		{
+			StartAvatarDownload();
 		}
 	}
 
@@ -306,6 +397,8 @@
 
 	public override void Uninit()
 	{
+		// Callbacks still waiting for the avatar are dropped without an answer.
+		mAvatarWaiters.Clear();
 	}
 
 	public override bool CanInviteFriends
